PropertyUpdateVisitor repeats itself where it handles shapes and text. The steps for updating a solid-color brush are written out separately for strokes, fills and text strokes. Wherever line, fill or text attribute data is present, the visitor throws an exception and swallows it on the spot, which costs time on every visit and interrupts anyone debugging with break-on-throw.

Make this code short and uniform. The same properties must be updated in the same order, attribute data must stay untouched, and existing subclasses must keep compiling and behaving as they do now. The only noticeable difference should be that the swallowed exceptions disappear.

Two separate kinds of noise sit in this visitor, and both obscure a simple job. The first is the brush handling: a stroke on a shape, a fill on a shape and a stroke on a text attribute each get the same sequence of null check, cast to SolidColorBrush, second null check, a local for the color, and a call to VisitColor. The second is a placeholder that throws a bare Exception inside a try and catches it immediately, and it occurs three times.

The placeholder is the stranger of the two. For TextAttributeData, LineAttributeData and FillAttributeData, the code tests for a non-null value, throws, catches, and carries on. The catch body holds only a "not implemented" comment. Nothing is assigned and nothing reaches the caller, so the whole construct amounts to a remark that the data is not updated, expressed through the exception machinery.

That remark has a price. Throwing and catching in .NET is far more expensive than the property assignments around it, and it is paid each time a node with such data is visited. EvaluateDataVisitor derives from this class and its Visit(ITextNode) override calls the base method, so evaluating a text node that carries attribute data goes through this path. A debugger set to break on thrown exceptions also stops here for no useful reason.

I could make the placeholder real by passing the attribute data to a typed overload, but that is a feature and not a cleanup. The overloads used here take double, string, Vector2 and Rect2 data, and attribute data would probably need a new abstract member, which would break every existing subclass. Letting the exception escape would be worse, since trees that update quietly today would start to fail. Leaving the data alone and saying so in a comment preserves the actual outcome.

For the brushes, the common part is everything after the property is read. The three sources differ only in where the brush comes from, so one private helper that accepts a SolidColorBrush covers them all. Each caller casts with "as" and hands over the result, and the helper returns at once on null.

I choose a SolidColorBrush parameter over some broader brush type for a practical reason. SolidColorBrush is the only brush type these places name, and I would rather not tie the helper to an assumption about how Stroke and FillBrush are declared. The cast at the call site compiles for the same reason it compiles now.

The separate null check on the brush property can go because "as" applied to a null reference yields null. A missing brush and a brush of some other kind therefore reach the helper in the same form, and both are skipped, which is what happens today through two nested conditions. The checks on LineAttribute and FillAttribute themselves have to stay, since the code dereferences those objects to get at the brush.

Take a shape whose stroke is a solid color with channels R, G, B and A, whose fill is null, and whose LineAttributeData is set. At present the stroke passes both checks and VisitColor receives its color, the fill is skipped, and then an exception is thrown and caught because of the line data. Afterwards VisitColor receives the same color once, the helper returns immediately for the null fill, and the method ends with no exception. The resulting shape is identical in both cases.

Take next a text node with a null text attribute and a non-null TextAttributeData. Today VisitTextAttribute returns early, the exception is thrown and swallowed, and then Text, Position and TextBoxSize are reassigned in that order. With the placeholder gone the early return is followed directly by those same assignments. The data object is the same instance before and after, because neither form ever writes to it.

Order matters to a subclass that records or counts its inputs, so I keep it exactly. In VisitShape the node call comes first, then the stroke, then the fill. The helper calls VisitColor with the brush's Color just as the inlined code does, and brush.Color itself is still not reassigned. A solid brush with a null Color would still be passed on to VisitColor as it is now; I am not adding a guard there, since that would be a change of behavior.

One small difference is in how often getters are read. The stroke and fill properties are read twice today when they are set, once for the check and once for the cast, and will be read once. The three attribute data getters will not be read here at all. These are probably plain properties, so this should not matter, but it is worth a glance at the implementations for a getter with a side effect.

The helper is private on purpose. VisitShape and VisitTextAttribute are protected, and they keep their names and signatures, so any subclass calling them still compiles. Making the helper protected would widen what subclasses can depend on for no present need. Once the placeholders are gone nothing here uses Exception, so the System import has no remaining purpose and goes too.

The comments need some care, because they carry the knowledge the placeholder code was hinting at. The remark that the exception is thrown and caught on the spot becomes false and must go, while the fact that TextAttributeData keeps its value stays beside the text node code. The contrast with DataPropertyVisitorBase moves to a summary on VisitShape, and the rule about solid colors is stated once, on the helper.

A test would use a small subclass that records what each VisitData overload receives and returns fresh data. It should pin that solid strokes, fills and text strokes have their channels visited in R, G, B, A order, that null and non-solid brushes produce no channel calls, and that all three attribute data properties keep their original instances. A handler on AppDomain.FirstChanceException could also confirm that visiting a node with attribute data raises nothing, which is the one effect that differs from today.

@@ -5,7 +5,6 @@
  * declared type at compile time. Frames and transformable groups update their children through
  * GroupVisitor before their own properties. Line, fill and text attribute data are not updated.
  */
-using System;
 using Renmevik.Math;
 using Renmevik.Model.Data;
 
@@ -118,19 +117,7 @@
         {
             VisitShape(textNode);
             VisitTextAttribute(textNode.TextAttribute);
-            // TextAttributeData is not passed to VisitData and keeps its current value; the
-            // exception is thrown and caught right here, so nothing reaches the caller.
-            if (textNode.TextAttributeData != null)
-            {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                    // not implemented
-                }
-            }
+            // TextAttributeData is not passed to VisitData and keeps its current value.
             textNode.Text = VisitData(textNode.Text);
             textNode.Position = VisitData(textNode.Position);
             textNode.TextBoxSize = VisitData(textNode.TextBoxSize);
@@ -180,6 +167,11 @@
             node.Opacity = VisitData(node.Opacity);
         }
 
+        /// <summary>
+        /// Updates the node properties first, then the stroke color, then the fill color.
+        /// Unlike DataPropertyVisitorBase, LineAttributeData and FillAttributeData are never
+        /// passed to VisitData and stay unchanged.
+        /// </summary>
         protected void VisitShape(IShape shape)
         {
             if (shape == null)
@@ -189,72 +181,41 @@
             VisitNode(shape);
             if (shape.LineAttribute != null)
             {
-                if (shape.LineAttribute.Stroke != null)
-                {
-                    // Only solid-color strokes and fills have their channels updated; other
-                    // brushes are left alone.
-                    SolidColorBrush brush = shape.LineAttribute.Stroke as SolidColorBrush;
-                    if (brush != null)
-                    {
-                        Color color = brush.Color;
-                        VisitColor(color);
-                    }
-                }
+                VisitSolidColor(shape.LineAttribute.Stroke as SolidColorBrush);
             }
             if (shape.FillAttribute != null)
             {
-                if (shape.FillAttribute.FillBrush != null)
-                {
-                    SolidColorBrush brush = shape.FillAttribute.FillBrush as SolidColorBrush;
-                    if (brush != null)
-                    {
-                        Color color = brush.Color;
-                        VisitColor(color);
-                    }
-                }
-            }
-            // Unlike DataPropertyVisitorBase, LineAttributeData and FillAttributeData are never
-            // passed to VisitData and stay unchanged.
-            if (shape.LineAttributeData != null)
-            {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                    // not implemented
-                } 
-            }
-            if (shape.FillAttributeData != null)
-            {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                    // not implemented
-                }
-            }
-
-        }
+                VisitSolidColor(shape.FillAttribute.FillBrush as SolidColorBrush);
+            }
+        }
+
+        /// <summary>
+        /// Only the stroke color of the text attribute is updated.
+        /// </summary>
         protected void VisitTextAttribute(TextAttribute attribute)
         {
             if (attribute == null)
             {
                 return;
             }
-            if (attribute.Stroke != null)
-            {
-                SolidColorBrush brush = attribute.Stroke as SolidColorBrush;
-                if (brush != null)
-                {
-                    Color color = brush.Color;
-                    VisitColor(color);
-                }
-            }
-        }
+            VisitSolidColor(attribute.Stroke as SolidColorBrush);
+        }
+
+        /// <summary>
+        /// Shared by shape strokes, shape fills and text strokes. Callers cast with "as", so a
+        /// missing brush and a brush that is not a solid color both arrive as null and are left
+        /// alone.
+        /// </summary>
+        private void VisitSolidColor(SolidColorBrush brush)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+            // VisitColor assigns the channels; brush.Color itself is not reassigned.
+            VisitColor(brush.Color);
+        }
+
         /// <summary>
         /// Channels are visited in R, G, B, A order, and each channel of the given Color is
         /// assigned the returned data.
